A skill effect silently loses its stage if that stage is started before the effect has been configured. The start methods are explicitly allowed to run that early, but configuring afterwards hides charge, flying and hit alike, so the effect stays invisible until some later stage is started.

Configuring should show whichever stage was started last, and hide everything only if none has been started. This also means that configuring again in mid-effect keeps the current stage visible instead of blanking it. Effects that are configured first and started afterwards must look exactly as they do today.

The comment above startCharge makes a promise: its null checks let the start methods run before configEffect, or after a child has been destroyed. That is true only in the sense that nothing throws. Before configEffect the three stage fields are normally null, so startCharge, startFlying and startHit fall through every check on those fields and leave no trace of which stage was asked for.

configEffect then finishes the loss. After finding or creating each child it calls SetActive(false) on it, for charge, flying and hit in turn. Nothing in the class records that a stage had been asked for, so it cannot do better: it hides everything unconditionally. The cause is therefore missing state, not a wrong condition in any one place.

Take startFlying followed by configEffect on a fresh component whose fields are unset. Under the present code startFlying touches nothing, and configEffect leaves Charge, Flying and Hit all inactive. The effect moves about with no visual until someone starts another stage. With the stage remembered, startFlying records Flying, and configEffect ends by setting charge to false, flying to true and hit to false, which is what the caller asked for.

The order matters because there is more than one way into this class. Bomb and Bullet derive from SkillEffect and call startFlying themselves, while Skill_Fan and Skill_RockStar call configEffect and startCharge from outside. Whether any of them starts a stage too early today still has to be checked, but a subclass that starts itself and an owner that configures it make an easy pair to get in the wrong order, and the failure is silent.

What I want is a small private enum with None, Charge, Flying and Hit, and a private field holding the stage last started. None is the initial value, and it is what separates a fresh effect from one that already has a request waiting. One method, showStage, stores the stage and applies it to all three children, and both the start methods and configEffect go through it.

I consider remembering the GameObject to show instead of an enum value, since the fields are already there. It fails in exactly the case at hand: before configEffect the field is null, so remembering flyingEffect would remember nothing. Comparing objects would also change the result if the same object were assigned to two of the public fields. Today startCharge would switch such an object on as the charge stage and then off again as the flying stage; comparing enum values keeps that sequence.

Another option is to have the start methods call configEffect themselves when a field is null. I reject it because configEffect creates empty children for missing names, so starting a stage would suddenly add objects to the hierarchy. It would also recreate a child that was destroyed on purpose, and the present comment names a destroyed child as a case the start methods simply tolerate.

Once showStage exists, the three start methods have no reason to keep their own copies of the visibility rules. Each of them now spells out three null checks and three SetActive calls that differ only in which one gets true. If I only added an assignment to each, the same rule would exist in four places, counting configEffect. Reducing each to a single call keeps the remembered stage and the visible stage from drifting apart.

The null check moves into a helper, setStageActive, which skips a field that is null and otherwise passes the flag on. Unity's comparison with null also covers destroyed objects, so the tolerance for a destroyed child is kept. The order of the calls stays charge, flying, hit, as in every start method now, so any enable or disable handlers on the children run in the same sequence as before when a stage is started.

For the usual order the outcome is unchanged. A fresh effect has None as its stage, so configEffect sets false on all three, and startCharge afterwards gives true, false, false, just as the present lines do. The one difference inside configEffect is that the children are switched together at the end rather than each right after it is found or created. That all happens within one call, before a frame can be drawn.

There is one visible change beyond the early start. If configEffect is called a second time while the charge stage is showing, today it blanks the effect; afterwards charge stays visible. I think that is the consistent reading, since configuring is about locating the children and not about stopping the effect. A caller that uses a second configEffect as a way to hide everything would notice, though that seems an unlikely use and is probably not relied on.

startHit deserves a separate look because it also schedules destruction. That part stays where it is, after the stage switch, so calling configEffect later does not schedule anything again. If startHit runs first, the countdown still begins at startHit, and the hit visual shows for whatever is left of the delay once configEffect runs. Delaying the countdown would alter how long the object lives, and nothing here calls for that.

The field stays private for two reasons. Unity does not serialize a private field without an attribute, so no prefab or scene data changes and an instantiated effect begins at None. Nor do subclasses need it to get the corrected behaviour, since they keep calling the same public methods. The comments need attention as well: the file header and the configEffect summary both have to say that a started stage is shown, and the remark about null checks belongs next to the helper that now relies on them.

A test should pin down each start method called before configEffect, expecting exactly the matching child to be active afterwards, and configEffect alone, expecting none. It should also cover two early starts in a row, such as startCharge then startFlying, where only Flying may end up active. Last come the ordinary order and a second configEffect during a stage, plus a start call after one child has been destroyed, which must not throw and must still switch the other two.

@@ -1,12 +1,26 @@
 /*
  * Drives the three visual stages of a skill effect (charge, flying and hit) as child objects of
  * one GameObject. configEffect finds or creates the children named Charge, Flying and Hit and
- * hides them. startCharge, startFlying and startHit then each show exactly one stage, and startHit
- * also schedules the whole object for destruction.
+ * hides them, apart from a stage that has already been started. startCharge, startFlying and
+ * startHit each show exactly one stage and remember it, so they may also run before configEffect.
+ * startHit also schedules the whole object for destruction.
  */
 using UnityEngine;
 
 public class SkillEffect : MonoBehaviour {
+    private enum Stage
+    {
+        None,
+        Charge,
+        Flying,
+        Hit
+    }
+
+    /// <summary>
+    /// The stage last started. configEffect shows it as soon as the children are known.
+    /// </summary>
+    private Stage currentStage = Stage.None;
+
     public GameObject chargeEffect;
     public GameObject flyingEffect;
     public GameObject hitEffect;
@@ -27,7 +41,8 @@
 
     /// <summary>
     /// Call this after instantiating. A missing child is replaced with an empty object of that
-    /// name, so all three stage fields are set afterwards.
+    /// name, so all three stage fields are set afterwards. The stage last started is shown; if none
+    /// has been started yet, all three are hidden.
     /// </summary>
     public void configEffect()
     {
@@ -42,7 +57,6 @@
             chargeEffect = new GameObject("Charge");
             CommonUI.addChild(gameObject, chargeEffect);
         }
-        chargeEffect.SetActive(false);
         
         trans = transform.FindChild("Flying");
         if (null != trans)
@@ -54,7 +68,6 @@
             flyingEffect = new GameObject("Flying");
             CommonUI.addChild(gameObject, flyingEffect);
         }
-        flyingEffect.SetActive(false);
 
         trans = transform.FindChild("Hit");
         if (null != trans)
@@ -66,65 +79,48 @@
             hitEffect = new GameObject("Hit");
             CommonUI.addChild(gameObject, hitEffect);
         }
-        hitEffect.SetActive(false);
+
+        // Stage.None hides all three
+        showStage(currentStage);
     }
 
     /// <summary>
-    /// The null checks let these methods run before configEffect or after a child has been
-    /// destroyed.
+    /// Remembers the stage and makes it the only active one. Null fields are skipped, because
+    /// configEffect may not have run yet or a child may have been destroyed.
+    /// </summary>
+    private void showStage(Stage stage)
+    {
+        currentStage = stage;
+        setStageActive(chargeEffect, Stage.Charge == stage);
+        setStageActive(flyingEffect, Stage.Flying == stage);
+        setStageActive(hitEffect, Stage.Hit == stage);
+    }
+
+    private static void setStageActive(GameObject stageObject, bool active)
+    {
+        if (null != stageObject)
+        {
+            stageObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The start methods may run before configEffect, which then shows the stage, or after a child
+    /// has been destroyed.
     /// </summary>
     public void startCharge()
     {
-        if (null != chargeEffect)
-        {
-            chargeEffect.SetActive(true);
-        }
-        
-        if (null != flyingEffect)
-        {
-            flyingEffect.SetActive(false);
-        }
-
-        if (null != hitEffect)
-        {
-            hitEffect.SetActive(false);
-        }
+        showStage(Stage.Charge);
     }
 
     public void startFlying()
     {
-        if (null != chargeEffect)
-        {
-            chargeEffect.SetActive(false);
-        }
-        
-        if (null != flyingEffect)
-        {
-            flyingEffect.SetActive(true);
-        }
-
-        if (null != hitEffect)
-        {
-            hitEffect.SetActive(false);
-        }
+        showStage(Stage.Flying);
     }
 
     public void startHit()
     {
-        if (null != chargeEffect)
-        {
-            chargeEffect.SetActive(false);
-        }
-
-        if (null != flyingEffect)
-        {
-            flyingEffect.SetActive(false);
-        }
-
-        if (null != hitEffect)
-        {
-            hitEffect.SetActive(true);
-        }
+        showStage(Stage.Hit);
         
         // With the default lateDelay of 5, the hit visual stays for five seconds before the object
         // is destroyed.
